When a storage import setup is loaded and one of its record types cannot be found, for example because the component defining it is absent, that type's field selection and partitions are silently discarded. Saving the setup again then loses them for good, and the import never says that a table's settings were ignored.

Settings for types that cannot be found should survive loading, copying and saving, in the same XML format as today. Running the import should still skip such types, but should say so in the synopsis for each skipped field selection. Setups whose types are all found must behave as before.

The loss begins in ReadTable. For each schema element it passes the type attribute to XmlSupport.GetType and keeps only the returned Type in a local. At the end of the loop body an entry goes into the result only if that Type is non-null and at least one field name was collected. The text of the attribute is not stored anywhere, so once a type fails to resolve nothing remains that could identify the schema later.

That would be harmless if the XML were only ever read. But WriteTable produces its schemas purely from the Type-keyed map, so whatever the reader dropped is absent from the next save. A temporary condition, a missing assembly say, becomes a permanent change to the user's setup, and putting the assembly back does not bring the field list back.

Take a fieldSelection element with one schema whose type is "Plugin.MailRecord" and whose fields are "from" and "to". If GetType gives null for that name, the present lines return an empty Hashtable. WriteTable then sees a Count of zero and writes no fieldSelection element at all. With the new behaviour the returned map is still empty, but a second map holds "Plugin.MailRecord" with the array "from", "to", and the element is written back with that same schema inside it.

I want the unresolved entries in separate maps, keyed by the type name as a string. Putting string keys into fieldSelection itself would be shorter, but that Hashtable is exposed through a public property, and both WriteTable and CloneTable cast its keys to Type. Code elsewhere probably makes the same assumption. Two private maps, one for field selection and one for partitions, leave what the public properties hand out exactly as it is.

Failing the load is the other obvious route, and I reject it. Today a setup with one unknown type still loads and imports everything else, and that tolerance is useful. The gap is the silence and the lost data, not the fact that the import continues, so the run should carry on and merely mention what it left out.

ReadTable therefore gains an out parameter for the unresolved map. Using out rather than a second return structure means both maps are replaced together whenever the corresponding element is read, so a fresh list never sits beside leftovers from an earlier read of the same element. If the element is absent, neither map is touched, because the assignment lives inside the case for that element.

Duplicates need care. A resolved type listed twice goes through Hashtable.Add, which throws, and I leave that alone. An unresolved type listed twice loads without complaint today because it is simply ignored, so the new map must not start throwing there. Assigning through the indexer does that: the last schema with that name wins.

Some schemas should still be dropped. One without a non-empty field name carries no settings, and one whose type attribute is missing or empty has no name to save it under. Both are discarded now and stay discarded, so the unresolved map only ever holds a usable name with a non-empty string array.

On the writing side the element must now appear when either map has content. I split the body of a schema into a small WriteSchema helper, so that resolved and unresolved entries come out in the same shape: a type attribute followed by field elements. The resolved ones still get their name from XmlSupport.GetTypeString, while the unresolved ones reuse the text that was read. The stored format does not change, and a reader that drops unknown types can still load the result.

There is one trap in writing both. A type may become available after loading, and a caller may then put it into FieldSelection under its real Type. Emitting both entries would give two schemas for one type, and the next read would throw in Hashtable.Add. So before writing a held-back name I try to resolve it again and skip it if the live map already contains that Type. Comparing Types rather than strings also covers the case where the saved name and the GetTypeString result differ in spelling. If, say, the live map has that record type with "from" only, the file gets that one schema and the older "from", "to" list gives way to it.

Skipping in that way cannot leave an empty element behind, since an entry is only skipped when the live map holds the type and therefore writes at least one schema. If both maps are null or empty, no element is written, just as now.

In Open the message belongs just before the tables are created, because that is the step the missing type affects. It reports only the unresolved field selections. Table creation is driven by fieldSelection, so an unresolved partitions entry has no effect of its own, and repeating the type name for it would be noise. The text says the type was not available when the task was loaded, which stays true even if it has turned up since. I use the Information level because the import goes on. The wording is a plain string; moving it into the localised resources would be a separate matter.

Assign has to carry the two new maps as well, otherwise copying a task and saving the copy would lose the same data by another path. CloneTable casts every key to Type, which would fail on string keys, but it has no need for the key's type at all. Passing entry.Key through unchanged lets the one method serve all four maps, with null still giving null and each array still copied.

A test should load a setup with one known and one unknown type, save it, and check that both schemas come back with their fields, in fieldSelection and in partitions. It should do the same through a copied task, check that FieldSelection contains only the known type, and confirm that Open adds one message for the unknown one. Two further cases are worth pinning: an unknown type listed twice must still load, and a held-back name whose type is also in the live map must be written once.

@@ -44,6 +44,16 @@
 		/// </summary>
 		private Hashtable partitions;
 		/// <summary>
+		/// Field selections read from XML whose type could not be resolved, keyed by the type name
+		/// as it was saved. Open only reports them; they are kept so that saving the task does not
+		/// lose them.
+		/// </summary>
+		private Hashtable unresolvedFieldSelection;
+		/// <summary>
+		/// The same as unresolvedFieldSelection, for the partitions map.
+		/// </summary>
+		private Hashtable unresolvedPartitions;
+		/// <summary>
 		/// Defaults to true here and again at the start of each Read, so an XML element without
 		/// this attribute clears a storage that already exists.
 		/// </summary>
@@ -256,6 +266,16 @@
 			{
 				// store our inputs
 				storage.SetMetaData("inputs", inputs.Clone());
+			}
+
+			// report field selections that cannot be applied; unresolved partitions have no effect
+			// without a field selection, so they are not reported separately
+			if (unresolvedFieldSelection != null)
+			{
+				foreach (string typeName in unresolvedFieldSelection.Keys)
+				{
+					Synopsis.Add(string.Format("Field selection for type '{0}' skipped, the type was not available when the task was loaded", typeName), SynopsisMessageType.Information);
+				}
 			}
 
 			// create tables
@@ -290,23 +310,29 @@
 		/// <summary>
 		/// Reads an element of schema children, each with a type attribute and field children, into
 		/// a Type-to-string[] Hashtable. For example, a schema of type X with fields "a" and ""
-		/// gives X -&gt; ["a"]. A type listed twice makes Hashtable.Add throw.
+		/// gives X -&gt; ["a"]. A type listed twice makes Hashtable.Add throw. Schemas whose type
+		/// does not resolve go into unresolved instead, keyed by the saved type name; if such a
+		/// name is listed twice, the last one wins.
 		/// </summary>
 		private Hashtable ReadTable(XmlReader reader,
-									  string element)
-		{
+									  string element,
+									  out Hashtable unresolved)
+		{
+			unresolved = new Hashtable();
 			reader.ReadStartElement(element);
 			Hashtable list = new Hashtable();
 			while (reader.NodeType != XmlNodeType.EndElement
 				&& reader.Name == "schema")
 			{
 				Type t = null;
+				string typeName = null;
 				ArrayList fieldList = new ArrayList();
 				// Only the first attribute of a schema is checked for the type name.
 				reader.MoveToNextAttribute();
 				if (reader.Name == "type")
 				{
-					t = XmlSupport.GetType(reader.Value);
+					typeName = reader.Value;
+					t = XmlSupport.GetType(typeName);
 				}
 				reader.MoveToElement();
 				if (reader.IsEmptyElement)
@@ -325,11 +351,19 @@
 					}
 				}
 				reader.ReadEndElement();
-				// Types that did not resolve, and schemas with no non-empty field names, are left
-				// out, so Open never gets a null key or an empty field list from XML.
-				if (t != null && fieldList.Count > 0)
-				{
-					list.Add(t, fieldList.ToArray(typeof(string)));
+				// Schemas with no type name or no non-empty field names are left out, and types
+				// that did not resolve are kept apart, so Open never gets a null key or an empty
+				// field list from XML.
+				if (fieldList.Count > 0)
+				{
+					if (t != null)
+					{
+						list.Add(t, fieldList.ToArray(typeof(string)));
+					}
+					else if (!string.IsNullOrEmpty(typeName))
+					{
+						unresolved[typeName] = fieldList.ToArray(typeof(string));
+					}
 				}
 			}
 			reader.ReadEndElement();
@@ -389,10 +423,10 @@
 							Inputs = new InputCollection (reader);
 							break;
 						case "fieldSelection":
-							fieldSelection = ReadTable(reader, "fieldSelection");
+							fieldSelection = ReadTable(reader, "fieldSelection", out unresolvedFieldSelection);
 							break;
 						case "partitions":
-							partitions = ReadTable(reader, "partitions");
+							partitions = ReadTable(reader, "partitions", out unresolvedPartitions);
 							break;
 
 						// Unknown child elements are skipped whole, so unrecognised content moves
@@ -407,31 +441,60 @@
 		}
 
 		/// <summary>
-		/// Writes the format that ReadTable reads. A null or empty map writes no element, so
-		/// reading it back leaves that map unset. The order of schemas follows Hashtable
-		/// enumeration and is not fixed.
+		/// Writes the format that ReadTable reads, first the schemas of table and then the
+		/// unresolved ones under their saved type names. If both maps are null or empty no element
+		/// is written, so reading it back leaves them unset. The order of schemas within each map
+		/// follows Hashtable enumeration and is not fixed.
 		/// </summary>
 		private void WriteTable(XmlWriter writer,
 								  Hashtable table,
+								  Hashtable unresolved,
 								  string element)
 		{
-			if (table != null && table.Count > 0)
+			bool hasTable = table != null && table.Count > 0;
+			bool hasUnresolved = unresolved != null && unresolved.Count > 0;
+			if (hasTable || hasUnresolved)
 			{
 				writer.WriteStartElement(element);
-				foreach (DictionaryEntry entry in table)
-				{
-					Type type = (Type)entry.Key;
-					string[] fields = (string[])entry.Value;
-					writer.WriteStartElement("schema");
-					writer.WriteAttributeString("type", XmlSupport.GetTypeString(type));
-					foreach (string fieldName in fields)
-					{
-						writer.WriteElementString("field", fieldName);
-					}
-					writer.WriteEndElement();
+				if (hasTable)
+				{
+					foreach (DictionaryEntry entry in table)
+					{
+						WriteSchema(writer, XmlSupport.GetTypeString((Type)entry.Key), (string[])entry.Value);
+					}
+				}
+				if (hasUnresolved)
+				{
+					foreach (DictionaryEntry entry in unresolved)
+					{
+						string typeName = (string)entry.Key;
+						// The type may have become available since loading. If table has an entry
+						// for it by now, that entry wins, because ReadTable throws on a type that
+						// is listed twice.
+						Type type = XmlSupport.GetType(typeName);
+						if (type != null && hasTable && table.Contains(type))
+						{
+							continue;
+						}
+						WriteSchema(writer, typeName, (string[])entry.Value);
+					}
 				}
 				writer.WriteEndElement();
 			}
+		}
+
+		/// <summary>
+		/// Writes one schema element with its type attribute and field children.
+		/// </summary>
+		private void WriteSchema(XmlWriter writer, string typeName, string[] fields)
+		{
+			writer.WriteStartElement("schema");
+			writer.WriteAttributeString("type", typeName);
+			foreach (string fieldName in fields)
+			{
+				writer.WriteElementString("field", fieldName);
+			}
+			writer.WriteEndElement();
 		}
 
 		/// <summary>
@@ -455,8 +518,8 @@
 			{
 				Inputs.Write (writer);
 			}
-			WriteTable(writer, fieldSelection, "fieldSelection");
-			WriteTable(writer, partitions, "partitions");
+			WriteTable(writer, fieldSelection, unresolvedFieldSelection, "fieldSelection");
+			WriteTable(writer, partitions, unresolvedPartitions, "partitions");
 			writer.WriteEndElement();
 		}
 
@@ -478,12 +541,14 @@
 			inputs = task.inputs != null ? (InputCollection)task.inputs.Clone() : null;
 			fieldSelection = CloneTable(task.fieldSelection);
 			partitions = CloneTable(task.partitions);
-		}
-
-		/// <summary>
-		/// Copies the map entry by entry with a new string array for each type, and the Type keys
-		/// are shared; null stays null. Array.Clone is shallow, but the strings in it are
-		/// immutable.
+			unresolvedFieldSelection = CloneTable(task.unresolvedFieldSelection);
+			unresolvedPartitions = CloneTable(task.unresolvedPartitions);
+		}
+
+		/// <summary>
+		/// Copies the map entry by entry with a new string array for each key, and the keys, Types
+		/// or saved type names, are shared; null stays null. Array.Clone is shallow, but the
+		/// strings in it are immutable.
 		/// </summary>
 		private Hashtable CloneTable(Hashtable source)
 		{
@@ -491,9 +556,8 @@
 			Hashtable result = new Hashtable();
 			foreach (DictionaryEntry entry in source)
 			{
-				Type key = (Type)entry.Key;
 				string[] value = (string[])entry.Value;
-				result[key] = value.Clone ();
+				result[entry.Key] = value.Clone ();
 			}
 			return result;
 		}
